The transaction register lists each deposit and withdrawal and then totals both columns. Nothing shows how the account moves through the range. A reader who wants to know where it stood after a given row, or what the net change was, has to add up the amounts by hand. If the account dips below zero partway through, nothing shows it.

The register should carry a running balance beside every row, starting from zero at the start of the range. The totals row should show the net change. Negative balances should be easy to spot.

Today `GetTransactionHistoryHTML` writes a four-column table: Date, Description, Deposits, Withdrawls. For each `BudgetMaster` in the list from `GetTransactionList`, the `Credit` flag decides which of the two amount columns gets `bm.Amount`. The per-row `deposits` and `withdrawals` locals are reset at the top of each pass and then added into `totalDeposit` and `totalWithdrawal`. The Totals row prints those two sums. The whole table is framed by horizontal rules inside cells with `colspan='4'`.

What a register normally offers, and what this one lacks, is a balance that follows the rows. The method already computes, for every row, exactly the quantity a balance needs. At the point of accumulation, at most one of `deposits` and `withdrawals` is non-zero, and the difference `deposits - withdrawals` is the signed effect of that row. Only the carrying of that difference from row to row is missing, along with a column to show it in.

I add a fifth column headed Balance and a local `runningBalance` that starts at zero. Right after the two totals are bumped, I add `deposits - withdrawals` to it and write it as the row's last cell, before the closing `</tr>`. Tying the balance to the same per-row values that feed the totals matters. After the last row, the balance equals `totalDeposit - totalWithdrawal` by construction, so the balance column and the Totals row can never disagree. For the Totals row, I write `totalDeposit - totalWithdrawal` into the new fifth cell. That makes the net change for the range explicit even when the list is empty and no row carried a balance.

The balance starts at zero, not at the account's real opening balance. The method receives only `accountID`, `startDate` and `endDate`. The only data source it uses for amounts is `GetTransactionList` for that range. Nothing in these lines supplies a balance as of `startDate`, and I do not want to invent a service call. A running net of the activity inside the range is still useful and honest, as long as it is described that way. I say so in the comment next to the new local and in the file's header comment. I could have added an opening-balance parameter. However, `ReportingService` calls the method with exactly three arguments, and that call has nothing to pass. An extra parameter would be dead weight until some other part of the program could provide the value.

The balance depends on row order in a way the two totals do not. The existing comment notes that rows appear in whatever order `GetTransactionList` returns them, with no sorting or filtering here. That is still true, but it now has a consequence: each intermediate balance reflects that order. If the service returns rows out of date order, the intermediate balances follow the list, not the calendar. The final balance is the same either way. I extend that comment to say so rather than adding a sort. Sorting would change the order of rows that readers see today, which the task does not ask for. The list order is probably already by date, but that still has to be checked in the service.

Formatting needs one decision the existing amount columns never faced. Deposits and withdrawals are printed with `"$#,##0.00"`, and they are normally non-negative. A running net can easily go negative. With the existing single-section format, .NET would print a leading minus, for example "-$50.00". That reads poorly in a register and is easy to miss. I use a two-section format, `"$#,##0.00;($#,##0.00)"`, held in a class constant `BalanceFormat` so that the row cells and the Totals cell cannot drift apart. Negatives then show in parentheses. I also add a red colour to the cell style when the value is below zero, so an overdrawn point stands out when scanning the page. Zero has no section of its own, so it falls back to the first section and prints "$0.00".

Both the row loop and the Totals row need the same balance cell with the same style logic. I put it in a small private static helper, `AppendBalanceCell`, which takes the builder, the value and the leading spaces. The indent is passed in because the row cells use seven spaces and the Totals cells use eleven. Keeping that padding as it is leaves the generated markup consistent with the surrounding lines. The helper only reads `BalanceFormat`, which as a const is static, so making it static is natural.

Adding a column means every full-width rule has to span it. There are three: the rule above the header, the one under the header, and the one above Totals. All use `colspan='4'` and all become `colspan='5'`. Leaving any of them at four would make the rule stop short of the Balance column. The header also gains `<th>Balance</th>` after Withdrawls. The Totals row keeps its empty first cell and its "Totals:" label and gains the fifth cell.

Here is a worked example using the case the existing comment already cites: a 1000 credit followed by debits of 250 and 40. Today the rows show $1,000.00 under Deposits, then $250.00 and $40.00 under Withdrawls, and Totals reads $1,000.00 and $290.00. After the change, the same rows also show balances of $1,000.00, $750.00 and $710.00, and the Totals row shows $710.00 in the Balance column. The Deposits and Withdrawls cells and their totals are printed exactly as before.

A second example is a single debit of 50 with no credits. Today that gives one row with $50.00 under Withdrawls and totals of $0.00 and $50.00. After the change, the row's balance cell reads ($50.00) with `color:red` in its style, and the Totals balance is also ($50.00) in red.

Amounts are still used as stored, and only `Credit` picks the column. A credit stored with a negative amount therefore lowers the balance, and a debit stored with a negative amount raises it. That matches how the existing totals already treat such rows, since they add the same values. I keep that behaviour rather than taking absolute values, because changing it would also change the totals.

The error path is untouched. The new code sits inside the same `try`, so a failure in the helper would be logged and yield null, like any other failure there. The only realistic failure is still the item or bill lookup. Callers keep getting a string or null exactly as today. The visible difference is the extra column and the extra Totals cell. Anything that parses this HTML by column position would notice, but as far as I know `ReportingService` simply returns the string.

A test should pin down three things. First, the three-row example gives balance cells of $1,000.00, $750.00 and $710.00 and a Totals balance of $710.00. Second, a lone debit produces parenthesised red output. Third, an empty list still yields a Totals row whose balance is $0.00, with all three rules at `colspan='5'`. It is also worth asserting that the final row's balance always equals the Totals balance for a mixed list, since that is the invariant the design relies on.

@@ -2,7 +2,9 @@
  * Builds an HTML transaction register for one account and date range from the list BudgetService
  * returns. Each row shows the date and a description, taken from the item when ItemId is positive
  * and otherwise from the bill. The amount goes in the Deposits column for credits or the
- * Withdrawls column for debits. The three service fields are created once per instance and reused
+ * Withdrawls column for debits, and a Balance column carries the running net of the range,
+ * starting from zero at startDate, so the last row and the Totals row show the net change.
+ * The three service fields are created once per instance and reused
  * for every row, so each row costs one item or bill lookup.
  */
 using System;
@@ -19,6 +21,10 @@
         BudgetService _budgetSVC = new BudgetService();
         ItemService _itemSVC = new ItemService();
         BillService _billSVC = new BillService();
+
+        // A running balance can go below zero within a range, so negatives are shown in
+        // parentheses rather than with a leading minus sign.
+        const string BalanceFormat = "$#,##0.00;($#,##0.00)";
 
         /// <summary>
         /// Returns an HTML formatted transaction history
@@ -40,6 +46,9 @@
             decimal withdrawals = 0;
             decimal totalDeposit = 0;
             decimal totalWithdrawal = 0;
+            // Running net of the rows written so far. It starts at zero because the register
+            // covers only the activity inside the range, not the account's opening balance.
+            decimal runningBalance = 0;
 
 
             System.Text.StringBuilder sb = new StringBuilder();
@@ -54,16 +63,18 @@
                 sb.Append("       <center><h2>Transaction History</h2>");
                 sb.Append(string.Format("       <h4>From {0} to {1}</h4>", startDate.ToString("MM/dd/yyyy"), endDate.ToString("MM/dd/yyyy")));
                 sb.Append("       <table cellpadding='0' cellspacing='0'>");
-                sb.Append("                         <tr><td colspan='4'><hr /></td></tr>");
+                sb.Append("                         <tr><td colspan='5'><hr /></td></tr>");
                 sb.Append("       <tr>");
                 sb.Append("           <th>Date</th>");
                 sb.Append("           <th>Description</th>");
                 sb.Append("           <th>Deposits</th>");
                 sb.Append("           <th>Withdrawls</th>");
+                sb.Append("           <th>Balance</th>");
                 sb.Append("       </tr>");
-                sb.Append("       <tr><td colspan='4'><hr /></td></tr>");
+                sb.Append("       <tr><td colspan='5'><hr /></td></tr>");
                 // Rows appear in the order GetTransactionList returns them; nothing here sorts or
-                // filters.
+                // filters, so each intermediate balance follows that order as well. The final
+                // balance does not depend on the order.
                 foreach (BudgetMaster bm in list)
                 {
                     deposits = 0;
@@ -106,11 +117,18 @@
                     totalDeposit += deposits;
                     totalWithdrawal += withdrawals;
 
+                    // The balance moves by the same per-row values that feed the totals, so after
+                    // the last row it equals totalDeposit minus totalWithdrawal. Example: a 1000
+                    // credit then debits of 250 and 40 show balances of $1,000.00, $750.00 and
+                    // $710.00.
+                    runningBalance += deposits - withdrawals;
+                    AppendBalanceCell(sb, runningBalance, "       ");
+
                     sb.Append("   </tr>");
 
                 }
                 sb.Append("       <tr>");
-                sb.Append("           <td colspan='4'><hr /> </td>");
+                sb.Append("           <td colspan='5'><hr /> </td>");
                 sb.Append("       </tr>");
 
                 sb.Append("       <tr>");
@@ -119,6 +137,9 @@
 
                 sb.Append(string.Format("           <td align='right' style='width:100px'>{0}</td>", totalDeposit.ToString("$#,##0.00")));
                 sb.Append(string.Format("           <td align='right' style='width:100px'>{0}</td>", totalWithdrawal.ToString("$#,##0.00")));
+                // The net change for the range, written even when the list is empty and no row
+                // carried a balance.
+                AppendBalanceCell(sb, totalDeposit - totalWithdrawal, "           ");
                 sb.Append("       </tr>");
                 sb.Append("   </table></center>");
                 sb.Append(" </body>");
@@ -137,5 +158,18 @@
             return null;
             
         }
+
+        /// <summary>
+        /// Appends a right aligned Balance cell. Negative balances are shown in parentheses and in
+        /// red so that an overdrawn point in the range stands out.
+        /// </summary>
+        /// <param name="sb">The builder the register is being written to</param>
+        /// <param name="balance">The balance to show</param>
+        /// <param name="indent">The leading spaces used by the surrounding cells</param>
+        private static void AppendBalanceCell(StringBuilder sb, decimal balance, string indent)
+        {
+            string style = balance < 0 ? "width:100px;color:red" : "width:100px";
+            sb.Append(string.Format("{0}<td align='right' style='{1}'>{2}</td>", indent, style, balance.ToString(BalanceFormat)));
+        }
     }
 }
